Edits made on one input port are ignored once another port is selected: the Inputs screen reports no changes for them and saving does not write them. Unsaved edits on every port should be reported, checked for validity and saved, so no configuration is silently lost.

The screen conducts several port view models with one active at a time, but HasChanges, IsValid and SaveChanges only ask ActiveItem about port edits. HasChanges goes from the active port straight to comparing sensor assignments such as GpsPort with the state. SaveChanges calls SetStateAsync on the active port if it has changes, then on the screen itself. An edit on a port that is no longer selected therefore goes unnoticed, and the refresh after saving probably overwrites it with the device's values.

Take port A edited, then port B selected and untouched, with sensor assignments unchanged. At present HasChanges returns false, and SaveChanges skips the port write because B has no changes. With the new lines HasChanges returns true because A reports a change, and SaveChanges calls SetStateAsync on A and skips B. If the edit on A is invalid while B is valid, IsValid at present returns true whenever HasState is true; it now returns false, which matters because A is about to be written.

I could save or discard a port's edits whenever the selection moves, but that would write to the device without a request to save, or lose input. Asking all of Items keeps saving explicit. For validity I keep the existing check on the active port and add only the ports that have changes, so an untouched port that is not selected cannot start blocking the screen. In SaveChanges I loop over an array copy, since the collection could change while a write is awaited, and the sensor assignments still follow the port writes.

A test should pin down an edit on an inactive port, edits on two ports at once, an invalid inactive edit, and no edits at all, where HasChanges still depends on the assignments alone. One thing still has to be checked: whether a port write raises a device configuration event that refreshes the other ports before their turn comes.

@@ -636,18 +636,20 @@
         public bool IsValid()
         {
             // The screen counts as valid only when every interface state has been read and the
-            // active port, if there is one, is valid as well.
+            // active port, if there is one, is valid as well. Any other port with unsaved edits
+            // must be valid too, because saving writes it to the device.
             return HasState &&
-                   (ActiveItem == null || ActiveItem.IsValid());
+                   (ActiveItem == null || ActiveItem.IsValid()) &&
+                   Items.All(s => !s.HasChanges() || s.IsValid());
         }
 
         /// <summary>Determines whether this instance has changes.</summary>
         /// <returns><c>true</c> if this instance has changes; otherwise, <c>false</c>.</returns>
         public bool HasChanges()
         {
-            // A change on the active port is enough to report changes. After that, each sensor's
-            // selected port is compared with the assignment in the device state.
-            if (ActiveItem != null && ActiveItem.HasChanges())
+            // A change on any port, active or not, is enough to report changes. After that, each
+            // sensor's selected port is compared with the assignment in the device state.
+            if (Items.Any(s => s.HasChanges()))
                 return true;
             if (state == null)
                 return false;
@@ -680,9 +682,12 @@
             // only query changes when the port is open
             if (insDevice.IsControlPortOpen())
             {
-                if (ActiveItem != null && ActiveItem.HasChanges())
-                {
-                    await ActiveItem.SetStateAsync();
+                // Every port with unsaved edits is written, not only the active one. The array
+                // copy lets the collection change while a write is awaited.
+                foreach (var item in Items.ToArray())
+                {
+                    if (item.HasChanges())
+                        await item.SetStateAsync();
                 }
                 await SetStateAsync();
             }
